When a recording has already been downloaded, the import dialog shows only a list of file paths. Nothing says how large each copy is or when it was saved, so with several copies the user is guessing which one is complete or current. A copy that has since been moved or deleted looks the same as the others and can still be picked with Open or a double-click, so the import then fails later on. The dialog should show the size and save time of the selected copy, and it should not let a missing copy be opened.

The dialog builds a Label, a ListBox filled from OldFileList, and three buttons. Open, or a double-click on the list, copies the selected entry into FileName and closes with OK. Download Again closes with OK and leaves FileName empty. The only thing the user sees for each entry is the path string. The caller gets the choice back through GetFileName and uses it as the import file name. A path that no longer exists on disk goes straight through to that caller.

The dialog exists to help the user choose between an old copy and a fresh download. The size and last write time of the selected file are exactly what that choice needs. A truncated download is small, and an old copy has an old date. Both are cheap to read with System.IO.FileInfo. So I want a detail line under the list that follows the selection, and an Open button that is enabled only when the selected file is really there.

I could put the details into each list entry, formatting them into the strings added in the constructor loop. But OpenButton_Click casts SelectedItem back to a string and hands it out as the file name, so the entries must stay plain paths. Reading the details only for the selected entry also keeps the constructor from touching every file up front. A separate label updated from SelectedIndexChanged is the least intrusive option.

For layout, the list is now 145 high starting at 35, so it ends at 180, and the buttons sit at 195. I shrink the list to 125 and place a 470-wide label at 165, which ends at 185 and still clears the buttons. The constructor sets SelectedIndex = 0 before the buttons exist, and the new handler touches OpenButton. So I hook SelectedIndexChanged after all buttons are created and then call the handler once myself so the first entry's details show at once. Otherwise the early SelectedIndex assignment would fire the handler against a null OpenButton.

There are a few edge cases. With an empty OldFileList nothing is selected, so the label stays empty and Open is disabled. Today that button stays enabled and does nothing. If the file is missing, the label says so and Open is disabled. A double-click on the list goes through the same OpenButton_Click, so I add a check of OpenButton.Enabled there. Otherwise a double-click would still return the missing path. The FileInfo constructor throws on malformed paths, and reading Length can fail on access problems. In those cases I show a neutral message and leave Open enabled, so what can be opened today still can be and the caller decides. Download Again and Cancel are untouched.

Here are two examples. Take a list of one existing file of 1048576 bytes. Today the user sees only its path. With the new lines the label reads something like "1,048,576 bytes, saved" followed by the file's last write time, with number and date format depending on the current culture. Open works as before, and GetFileName returns that path. Now take a list whose first entry was deleted after download. Today Open returns that path and the import fails afterwards. Now the label reads "This file no longer exists.", Open is disabled, and double-click does nothing. The user can pick another entry or download again.

For callers the construction and GetFileName calls are unchanged. The only observable difference is that a selected entry which did not exist when selected is no longer returned, and the Open button can now be disabled. I add the System.IO import because FileInfo lives there.

A test should check three things. With an existing file, Open is enabled and the label shows the byte count. With a path that does not exist, Open is disabled and OpenButton_Click leaves GetFileName returning "". With an empty list, nothing throws during construction and Open is disabled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ZendaTia
@@ -10,6 +11,7 @@
   {
     private System.Windows.Forms.Label InfoLabel;
     private System.Windows.Forms.ListBox FileList;
+    private System.Windows.Forms.Label DetailLabel;
     private System.Windows.Forms.Button OpenButton;
     private System.Windows.Forms.Button DownloadButton;
     private System.Windows.Forms.Button CancelBtn;
@@ -34,7 +36,7 @@
       this.FileList = new System.Windows.Forms.ListBox();
       this.Controls.Add(this.FileList);
       this.FileList.Location = new System.Drawing.Point(15, 35);
-      this.FileList.Size = new System.Drawing.Size(470, 145);
+      this.FileList.Size = new System.Drawing.Size(470, 125);
       this.FileList.HorizontalScrollbar = true;
       foreach (string strFile in OldFileList)
       {
@@ -46,6 +48,12 @@
       }
       this.FileList.DoubleClick += new System.EventHandler(this.OpenButton_Click);
 
+      this.DetailLabel = new System.Windows.Forms.Label();
+      this.Controls.Add(this.DetailLabel);
+      this.DetailLabel.Location = new System.Drawing.Point(15, 165);
+      this.DetailLabel.Size = new System.Drawing.Size(470, 20);
+      this.DetailLabel.Text = "";
+
       this.OpenButton = AddButton("&Open", 15);
       this.OpenButton.Click += new System.EventHandler(this.OpenButton_Click);
       this.DownloadButton = AddButton("&Download Again", 175);
@@ -53,6 +61,10 @@
       this.CancelBtn = AddButton("&Cancel", 335);
       this.CancelBtn.DialogResult = DialogResult.Cancel;
       this.CancelButton = this.CancelBtn;
+
+      // Hooked up after the buttons exist, since the handler enables or disables Open.
+      this.FileList.SelectedIndexChanged += new System.EventHandler(this.FileList_SelectedIndexChanged);
+      FileList_SelectedIndexChanged(this, EventArgs.Empty);
 
     } // end of DialogImport constructor
 
@@ -71,13 +83,46 @@
 
     private void OpenButton_Click(object sender, EventArgs e)
     {
-      if (FileList.SelectedItem != null)
+      if (FileList.SelectedItem != null && OpenButton.Enabled)
       {
         FileName = (string)FileList.SelectedItem;
         this.DialogResult = DialogResult.OK;
       }
 
     } // end of OpenButton_Click method
+
+
+    // Shows size and save time of the selected earlier file; Open is allowed only if it still exists.
+    private void FileList_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      string strFile = FileList.SelectedItem as string;
+      if (strFile == null)
+      {
+        DetailLabel.Text = "";
+        OpenButton.Enabled = false;
+        return;
+      }
+      try
+      {
+        FileInfo Info = new FileInfo(strFile);
+        if (Info.Exists)
+        {
+          DetailLabel.Text = String.Format("{0:N0} bytes, saved {1}", Info.Length, Info.LastWriteTime);
+          OpenButton.Enabled = true;
+        }
+        else
+        {
+          DetailLabel.Text = "This file no longer exists.";
+          OpenButton.Enabled = false;
+        }
+      }
+      catch (Exception)
+      {
+        DetailLabel.Text = "The details of this file cannot be read.";
+        OpenButton.Enabled = true;
+      }
+
+    } // end of FileList_SelectedIndexChanged method
 
 
     // The chosen earlier file, or "" to download the recording again.
